The project tests mostly check that data shows up where it should, and rarely that other data stays out or stays untouched. The monthly reports are only tried with projects inside the month, so a report that ignored the month would still pass. Work taking is only tried on an open role. The edit check would not notice a replaced planner that was kept alongside the new one. Filters are never shown to keep one customer's or one user's projects apart from another's. The tests should also pin these exclusions and the state left after a refusal.

Reading through the project tests, the pattern is consistent: each one drives a page and then asserts that the expected name, price or staff row is there. What is almost never asserted is the other half of the contract, namely that things which should not appear are absent, and that a refused action leaves the stored data as it was. Several of the existing checks would keep passing against a page that is plainly wrong, and that is the gap I want to close. I will do it without touching any check that is already there.

The clearest case is the monthly reports. The test moves one project to 2019-02-01 00:00:00 and another to 2019-02-28 23:30:00, asks both reports for 2019-02, and asserts that the names appear. A report that listed every project regardless of date, or one that used an open-ended range, would satisfy all of that. The test name talks about the month's last evening, but nothing checks the far side of either edge. I will add two more projects through the same AddProject helper, one set to 2019-01-31 23:59:59 and one to 2019-03-01 00:00:00. Then I will assert that neither name shows in the month report or in the amount report. Under the present lines, a report for 2019-02 that also listed the 2019-03-01 project would pass. Under the new lines that same output fails on the DoesNotContain for the 三月 name. Both extra projects have no staff, so the amount report would include them if its date range leaked. That makes them a fair probe for that report too. The "250.00" check is unaffected, because the done project still contributes it.

The extra dates go into the existing foreach over (id, when) pairs, so the update statement stays the same and just runs four times. Its comment needs to say that the two outside dates must not count. I picked names made of a month word plus the tag, 一月 and 三月. They do not occur inside "2019年02月" and are not substrings of the other project names, so the Contains and DoesNotContain checks cannot collide.

The edit test has a subtler weakness. After reassigning the planner from u1 to u2, it reads select pl_uid from N47_Planner where pl_pid=@p and compares it with u2. site.Sql probably returns a single scalar, the first column of the first row, which is how the count(*) checks use it. If the edit page inserted u2 and forgot to delete u1, that query could still return u2 depending on row order, and the check would pass. So I will add a count of the planner rows for the project and expect exactly 1. I will also use the p_user filter from the other side. u1 held the planner and servicer roles before the edit and holds neither afterwards, so Rows with p_user u1 should be empty, and Rows with p_user u2 should hold one row.

The same test ends with a refused unit price, 贵, checking only for the error text. A page that showed the error but had already saved something would pass. Right after the refusal I will read the row again and expect p_sumPrice to still be "50.00", the 20 × 2.5 that the test established a few lines earlier. That pins that the refusal left quantity and unit price alone.

For the work-taking test, the form check already shows that sheji is disabled because another user holds the planner role. But nothing checks what happens when the box is posted anyway, and nothing checks a second staff user arriving after the roles are full. A disabled attribute is only markup. The business rule is that each such role has one holder. I will have the staff user post sheji after taking sheying and then assert two things: the planner row is still `other`, and there is exactly one planner row. I will not assert anything about that response, because the page's reply to such a post is not fixed anywhere in these tests. The stored rows are what matter.

Then a third user, lt plus the tag, logs in. With sheying now held by staff and sheji by other, that user should find the project neither in the all=1 p_AllowWork list nor in their own list. Their form should show both boxes disabled. Posting sheying anyway must leave pr_uid equal to staff with a single Photographer row. For this test, an input of "sheying on from a latecomer" currently exercises nothing at all. With the new lines, a second Photographer row or a changed pr_uid would fail.

I also want the project-kept case in the delete test to be a little stronger. Right now it asserts the refusal message and that the staffed project is still listed. A delete that removed the staff rows, failed on the project row, and reported the refusal would pass that. One planner-row count for the staffed project, expected to be 1, covers it.

The last gap is the list filters. The first test shows that c_name, p_name and p_user find a project. Nothing shows that they separate projects. A filter that was silently ignored returns every row, and with one project per test such a filter still looks right. I will add a separate fact with two customers, 甲客户 and 乙客户 plus the tag, two staff users, and one project for each pair. One project has a planner and the other an image-text writer, so two different staff tables are covered. The assertions are as follows. The tag alone finds two rows. Each customer name finds exactly its own project, compared by id. Each user finds exactly their own project. Combining the first customer with the second user finds nothing. Each staff user, logged in, sees only the project they work on. I use full customer names rather than relying on partial matching of c_name, because the first test only ever passes c_name the full name. The two names with the tag are not substrings of each other.

Several of the new checks count rows in staff tables for one project. Repeating Convert.ToInt32(site.Sql(..., ("@p", Guid.Parse(id)))) each time is noisy, so I will add a small helper that takes the query and the project id string. It has to be an instance method rather than static like the other helpers, because it reads the primary-constructor parameter site. That is fine, since every test method is already an instance member. I will leave the existing count checks as they are, so nothing already asserted changes shape.

I am deliberately not adding a case where a role 1 user posts the edit form for someone else's project. The tests only know isEdit from the list, and what the edit page does for such a request is not pinned anywhere. The new cases stick to behaviour the existing tests already imply: reports bounded by month, one holder per role, a refusal that saves nothing, and filters that narrow.

Each new user and project name carries the per-test tag, like the existing ones, so runs against the same database do not see each other's rows. That is what makes Single and Empty safe in the new filter checks.

@@ -35,6 +35,9 @@
 
     static JsonElement[] Rows(Browser b, params (string, string)[] filters) =>
         b.Json(Dataview, new[] { ("page", "1"), ("rows", "50") }.Concat(filters).ToArray()).GetProperty("rows").EnumerateArray().ToArray();
+
+    /// <summary>Runs a count query in which @p stands for the project with the given id.</summary>
+    int Count(string sql, string id) => Convert.ToInt32(site.Sql(sql, ("@p", Guid.Parse(id))));
 
     [Fact]
     public void Add_a_project_with_staff_in_two_roles_and_list_it_by_status()
@@ -98,9 +101,16 @@
         Assert.Equal("50.00", row.GetProperty("p_sumPrice").GetString());
         var g = Guid.Parse(id);
         Assert.Equal(u2, site.Sql("select pl_uid from N47_Planner where pl_pid=@p", ("@p", g)).ToString());
+        // The check above reads one row only, so also make sure u1's planner row went rather than stayed beside u2's.
+        Assert.Equal(1, Count("select count(*) from N47_Planner where pl_pid=@p", id));
         Assert.Equal(0, Convert.ToInt32(site.Sql("select count(*) from N47_Servicer where s_pid=@p", ("@p", g))));
+        // u1 held both roles before and holds none now, so p_user no longer finds the project for u1.
+        Assert.Empty(Rows(b, ("p_user", u1)));
+        Assert.Single(Rows(b, ("p_user", u2)));
         Assert.Equal("<p>红色</p>", site.Sql("select p_design from N47_Project where p_id=@p", ("@p", g)));
         Assert.Contains("错误！单价无效的格式！", b.Submit(Dir + "N47_Project_Edit.aspx?id=" + id, "btnSubmit", ("txtp_unitPrice", "贵")));
+        // The refused price saves nothing: still 20 x 2.5.
+        Assert.Equal("50.00", Rows(b, ("p_id", id)).Single().GetProperty("p_sumPrice").GetString());
         Assert.Equal("无效参数！", b.Get(Dir + "N47_Project_Edit.aspx"));
     }
 
@@ -158,6 +168,25 @@
         Assert.Equal(staff, site.Sql("select pr_uid from N47_Photographer where pr_pid=@p", ("@p", Guid.Parse(id))).ToString());
         Assert.Empty(Rows(st, ("all", "1"), ("p_AllowWork", "true"), ("p_name", tag)));
         Assert.Single(Rows(st, ("p_name", tag)));
+        Assert.Equal(1, Count("select count(*) from N47_Photographer where pr_pid=@p", id));
+        // Posting the disabled sheji box anyway leaves the planner who held it before.
+        st.Submit(Dir + "N47_ProjectWork.aspx?id=" + id, "btnSubmit", ("sheji", "on"));
+        Assert.Equal(other, site.Sql("select pl_uid from N47_Planner where pl_pid=@p", ("@p", Guid.Parse(id))).ToString());
+        Assert.Equal(1, Count("select count(*) from N47_Planner where pl_pid=@p", id));
+
+        // A second staff user comes after both roles are filled: the project is neither open nor theirs,
+        // and both boxes on the form are disabled.
+        Browser.AddUser(site, "lt" + tag);
+        var lt = Browser.LoggedIn(site, "lt" + tag, "pw");
+        Assert.Empty(Rows(lt, ("all", "1"), ("p_AllowWork", "true"), ("p_name", tag)));
+        Assert.Empty(Rows(lt, ("p_name", tag)));
+        string late = lt.Get(Dir + "N47_ProjectWork.aspx?id=" + id);
+        Assert.Matches("id=\"sheji\"[^>]*disabled", late);
+        Assert.Matches("id=\"sheying\"[^>]*disabled", late);
+        // Posting sheying anyway neither replaces nor joins the first taker.
+        lt.Submit(Dir + "N47_ProjectWork.aspx?id=" + id, "btnSubmit", ("sheying", "on"));
+        Assert.Equal(staff, site.Sql("select pr_uid from N47_Photographer where pr_pid=@p", ("@p", Guid.Parse(id))).ToString());
+        Assert.Equal(1, Count("select count(*) from N47_Photographer where pr_pid=@p", id));
         Assert.Equal("无效参数", st.Get(Dir + "N47_ProjectWork.aspx"));
     }
 
@@ -193,9 +222,11 @@
         string tag = Tag(), customer = AddCustomer(b, "月报客户" + tag), u = Browser.AddUser(site, "mr" + tag);
         string busy = AddProject(b, "在做" + tag, customer, ("cbP_needPlanner", "on"), ("list_Planner", u), ("ddlp_orderTakers", u));
         string done = AddProject(b, "做完" + tag, customer);
+        string before = AddProject(b, "一月" + tag, customer), after = AddProject(b, "三月" + tag, customer);
         // The first instant of the month and half an hour before its end must both count as
-        // February 2019.
-        foreach (var (id, when) in new[] { (busy, "2019-02-01 00:00:00"), (done, "2019-02-28 23:30:00") })
+        // February 2019; a second before it starts and the first instant of March must not.
+        foreach (var (id, when) in new[] { (busy, "2019-02-01 00:00:00"), (done, "2019-02-28 23:30:00"),
+            (before, "2019-01-31 23:59:59"), (after, "2019-03-01 00:00:00") })
             site.Sql("update N47_Project set p_cdate='" + when + "' where p_id=@p", ("@p", Guid.Parse(id)));
 
         string month = b.Submit(Dir + "N47_Project_MonthStatistics.aspx", "btnSumbit", ("txtDate", "2019-02"));
@@ -205,6 +236,9 @@
         Assert.Contains("员工mr" + tag, month);
         // The busy project shows as in progress.
         Assert.Contains("进行中", month);
+        // Projects just outside the month are left out.
+        Assert.DoesNotContain("一月" + tag, month);
+        Assert.DoesNotContain("三月" + tag, month);
         Assert.Contains("无效的日期格式！", b.Submit(Dir + "N47_Project_MonthStatistics.aspx", "btnSumbit", ("txtDate", "二月")));
 
         string amount = b.Submit(Dir + "N47_ProjectAmountStatistics.aspx", "btnSumbit", ("txtDate", "2019-02"));
@@ -212,6 +246,9 @@
         Assert.Contains("250.00", amount);
         // The amount report leaves out the project still in progress.
         Assert.DoesNotContain("在做" + tag, amount);
+        // Both outside projects are done, so only the month bounds keep them out of the amount report.
+        Assert.DoesNotContain("一月" + tag, amount);
+        Assert.DoesNotContain("三月" + tag, amount);
     }
 
     [Fact]
@@ -228,7 +265,32 @@
         // The message begins with a space. A project with staff is kept.
         Assert.Equal(" 删除操作失败！是否存在关联信息！", b.Json(Dir + "N47_Project_Delete.aspx", ("deleteKey", staffed)).GetProperty("data").GetString());
         Assert.Equal(staffed, Rows(b, ("p_name", tag)).Single().GetProperty("id").GetString());
+        // Its planner row is kept with it.
+        Assert.Equal(1, Count("select count(*) from N47_Planner where pl_pid=@p", staffed));
         // The customer is still used by the staffed project, so its delete is refused.
         Assert.Contains("是否存在关联信息", b.Json("SB/admin/N47_Customer/N47_Customer_Delete.aspx", ("deleteKey", customer)).GetProperty("data").GetString());
     }
+
+    [Fact]
+    public void Filters_keep_one_customers_and_one_users_projects_apart()
+    {
+        var b = Browser.LoggedIn(site);
+        string tag = Tag(), first = AddCustomer(b, "甲客户" + tag), second = AddCustomer(b, "乙客户" + tag);
+        string u1 = Browser.AddUser(site, "fa" + tag), u2 = Browser.AddUser(site, "fb" + tag);
+        string p1 = AddProject(b, "甲项目" + tag, first, ("cbP_needPlanner", "on"), ("list_Planner", u1));
+        string p2 = AddProject(b, "乙项目" + tag, second, ("cbP_needImageText", "on"), ("list_ImageText", u2));
+
+        // The tag alone finds both; every narrower filter finds exactly one.
+        Assert.Equal(2, Rows(b, ("p_name", tag)).Length);
+        Assert.Equal(p1, Rows(b, ("c_name", "甲客户" + tag)).Single().GetProperty("id").GetString());
+        Assert.Equal(p2, Rows(b, ("c_name", "乙客户" + tag)).Single().GetProperty("id").GetString());
+        Assert.Equal(p1, Rows(b, ("p_user", u1)).Single().GetProperty("id").GetString());
+        Assert.Equal(p2, Rows(b, ("p_user", u2)).Single().GetProperty("id").GetString());
+        // Filters combine: the first customer with the second user finds nothing.
+        Assert.Empty(Rows(b, ("c_name", "甲客户" + tag), ("p_user", u2)));
+
+        // Each staff user sees only the project they work on.
+        Assert.Equal(p1, Rows(Browser.LoggedIn(site, "fa" + tag, "pw"), ("p_name", tag)).Single().GetProperty("id").GetString());
+        Assert.Equal(p2, Rows(Browser.LoggedIn(site, "fb" + tag, "pw"), ("p_name", tag)).Single().GetProperty("id").GetString());
+    }
 }
